Continuous and zigzag runs always contain exactly five wall sets, so a run at a high score is no longer than one at the start. Runs should grow by one set for every 50 points, up to eight sets. The pause after a run should grow with its length, so the next single wall does not crowd a longer run.

Today `no_of_continue_pipe` is fixed at 5. It is never written after its initializer, so `addWallsInScreenContinue` and `addWallsInScreenContinueZigZag` always place five sets. The other difficulty levers do tighten: gap, maxTime and diffYPower all change every 21 spawns. The shaped pattern also picks longer variants once the copied score passes 125. The continuous patterns are the one thing that never scales. A score of 30 and a score of 300 both get the same five-set run.

The natural hook is the point where the random run ends and `score` is parsed from scoreTextChange. Both continuous patterns are chosen right there, from that same copy. Setting the run length there keeps it consistent with the choice of pattern and with what `addWallsInScreenDiffShape` already reads. I use `Mathf.Clamp(5 + score / 50, 5, 8)`. Below 50 this gives 5, so early play does not change. It gives 6 from 50 to 99, 7 from 100 to 149, and 8 from 150 on. The clamp's lower bound also protects against a negative parsed score. I keep the existing field rather than adding a new one, because both pattern methods already loop on it. Reading the score again inside the pattern methods would drift from the copy that chose the pattern.

A longer run needs a longer wait after it. Both continue branches currently set `checkMaxTime = 5` flat. The shaped pattern already has a convention: one extra second per set, with sets 3 apart. The zigzag also spaces its sets 3 apart, so I add 1 second per set beyond five. The plain continuous run spaces sets 1.5 apart, so it gets 0.5 seconds per extra set. This assumes, as the shaped pattern probably does, that walls travel about 3 units per second. With five sets both formulas reduce to exactly 5, so scores under 50 behave as before. The comments that say "five sets", "indices 0, 2 and 4", "posX + 6", "posX + 12" and "waits 5 seconds" become false and need rewording.

Take a score of 120 when the run ends. Today a continuous run places five sets from posX to posX + 6 and then waits 5 seconds. A zigzag run spans posX + 12 and also waits 5. Under the new lines the count is 7. The continuous run spans posX + 9 and waits 6 seconds. The zigzag run spans posX + 18, still raises the even indices 0, 2, 4 and 6, and waits 7. At a score of 40 everything stays at 5 sets and 5 seconds. The shaped pattern ignores `no_of_continue_pipe`, and `wallCount` still counts a whole run as one spawn.

A test should pin down the boundaries of the count: 49 gives 5, 50 gives 6, 149 gives 7, and 150 and 1000 give 8. It should also check that checkMaxTime after each run matches the formula, and that a five-set run still yields exactly 5.

@@ -106,7 +106,8 @@
         posUpY = posY + gap*0.5f + diffY;
         posDownY = -gap - posY + diffY;
         float tempX = posX;
-        // Five sets share one diffY and stand 1.5 apart, spanning posX to posX + 6.
+        // The run's sets (five at first, up to eight as the score rises) share one diffY and
+        // stand 1.5 apart, so five span posX to posX + 6 and eight span posX to posX + 10.5.
         for (int i = 0; i < no_of_continue_pipe; i++)
         {
             wallPos = new Vector3(tempX, posUpY, -1);    //加入上下牆
@@ -126,8 +127,8 @@
         posDownY = -gap - posY + diffY;
         float tempX = posX;
         float shift_height = 1.5f;
-        // Here the top wall uses the full gap; indices 0, 2 and 4 are raised by 1.5, and sets
-        // stand 3 apart, spanning posX to posX + 12.
+        // Here the top wall uses the full gap; even indices are raised by 1.5, and sets stand 3
+        // apart, spanning posX to posX + 12 for five sets and posX + 21 for eight.
         for (int i = 0; i < no_of_continue_pipe; i++)
         {
             if (i % 2 == 0)
@@ -270,6 +271,9 @@
                     // If this text is not a plain integer, int.Parse throws.
                     score = int.Parse(GameObject.Find("scoreTextChange").GetComponent<TextMesh>().text);
 
+                    // Continuous runs gain one set per 50 points of the copied score, from 5 up to 8.
+                    no_of_continue_pipe = Mathf.Clamp(5 + score / 50, 5, 8);
+
                     if (score < 50)//基本接連不斷
                     {
                         isPipeAddContinue = true;
@@ -311,16 +315,17 @@
             else if (isPipeAddContinue)
             {
                 // Runs on the timer expiry after the single wall that chose it; the next spawn
-                // then waits 5 seconds and returns to single walls.
+                // then waits 5 seconds plus 0.5 per set beyond five and returns to single walls.
                 addWallsInScreenContinue();
-                checkMaxTime = 5;
+                checkMaxTime = 5 + (no_of_continue_pipe - 5) * 0.5f;
                 isPipeAddRandom = true;
                 single_wall_count = 0;
             }
             else if(isPipeAddContinueWithZigZag)
             {
+                // Sets stand 3 apart as in the shaped pattern, so each set beyond five adds 1 second.
                 addWallsInScreenContinueZigZag();
-                checkMaxTime = 5;
+                checkMaxTime = 5 + (no_of_continue_pipe - 5);
                 isPipeAddRandom = true;
                 single_wall_count = 0;
             }
